The limiting-ratio formula in EqLambdaFactor is spelled out too many times: once in each Calc overload, and four more times across the two log strings. Each log string also numbers its placeholders differently, against its own copy of the value array. Correcting a coefficient or a term means finding every copy, and a miss makes the log disagree with the number returned. I want the calculation stated once and the log's formula stated once, whether or not a factor applies. Returned values, the rendered log text and the public signatures must stay exactly as they are.

The calculation is a single expression: h_o times the square root of F_y in ksi, divided by 10 * t_w times the square root of 475 + 280 * (h_o / c)^2. Today it appears in full in both Calc overloads, the only difference being a leading TimesFactor. A comment in the unfactored overload asks the reader to change both together. That is an admission that nothing in the code enforces it.

The log is worse. WriteToLog has two branches, each with its own format string, and each string writes the formula twice, first with symbols and then with values. That makes four textual copies of the same formula, each with different placeholder numbers. In the factored string h_o is {8} as a symbol and {12} as a value, while in the unfactored one it is {7} and {11}. Each branch then carries its own array, which has to match its own numbering.

The cause of the mismatch in numbering is simple: the factor sits at {7}, in the middle of the list, so everything after it shifts by one. If the factor goes at the end instead, every other entry keeps the same position in both forms. The name stays at {6}, the symbols take {7} to {10}, the values {11} to {14}, the result {15}, and the factor, when there is one, is {16}. One list then serves both cases.

With that numbering settled, the formula text can come from a small helper, FormulaText, which takes four strings for h_o, F_y, t_w and c and puts them into the one written form. I call it once with the symbol placeholders and once with the value placeholders. The unfactored line joins the two with equals signs; the factored line wraps each in "{16} * (" and ")". The closing parentheses need care: the formula itself ends with one that closes the 10*( group, and the factored form adds one more. Both match what the two strings have now.

I considered always passing the factor, even when the log does not use it. That would be harmless if the logging routine merely substitutes placeholders, but I would have to check how it treats a surplus entry. It is easier not to depend on that. I build the entries in a List<string> and add the factor only in the factored case, so each form hands over the same number of entries as today: sixteen without a factor, seventeen with one. The list is turned back into a string array before the call, which is why System.Collections.Generic is needed.

Another option is to paste the factor's text straight into the format string. I prefer not to, because today it travels as an entry like every other value, and whatever the logging routine does with entries should keep applying to it. The value strings for h_o, F_y, t_w and c themselves contain {2} markers around their units, so substitution probably handles nested placeholders in some particular way. I leave those arguments as they are and only change which position they occupy among the entries from {6} up.

On the numeric side, a private UnscaledFactor holds the expression. The unfactored Calc returns it directly, and the other multiplies it by TimesFactor. The obvious alternative is for the unfactored overload to call the factored one with 1. However, that would hide the plain formula behind a dummy argument and route its logging through another public method. Keeping the shared part private leaves both overloads as they are from the outside, including the 1 that the unfactored one passes to the log.

Rounding deserves a thought, since results must not move. The factored overload already computes the whole unscaled quotient inside parentheses and multiplies by TimesFactor last, so pulling out that quotient keeps the order of operations. Inside the helper I name the one-ksi value OneKsi, but it is still 1.0 times Kip divided by In twice, evaluated in the same order, and F_y is still divided by it before the square root.

Take h_o = 10 in, F_y = 50 ksi, t_w = 0.5 in and c = 10 in. The unfactored overload now gives 70.71 / (5 * √755), about 0.515, and through UnscaledFactor it gives the same. With TimesFactor = 0.6 the factored overload gives about 0.309 both before and after. If c is 20 in instead, the ratio h_o / c is 0.5, the root becomes √545, and the unfactored result is about 0.606 in both versions.

For the log, take the factored case. The symbolic half currently reads {7} * ({8}*({9}/..., where {7} is the factor, {8} the h_o symbol and {9} the F_y symbol. Afterwards it reads {16} * ({7}*({8}/..., where those numbers point at the same three things. Once the placeholders are filled the line is identical. The unfactored string keeps its present numbering outright, from {6} through {15}.

Edge cases keep their behaviour. A t_w of zero still gives infinity or NaN and not an exception, because I add no checks; the comment saying so moves with the expression into UnscaledFactor. The decision on which log form to write still belongs to MustApplyTimesFactor. The comment on WriteToLog that tells readers to match each array to its own string stops being true, so it has to describe the shared numbering, and the position notes beside h_o and F_y drop to {11} and {12}.

A test should pin the numeric examples above for both overloads, and check that the factored result equals the factor times the unfactored one. More valuable still is a check on the rendered log line in both forms, compared as full text, since a misplaced index would compile happily and only show up as a wrong symbol in the output. One residual coupling remains: the numeric expression and its text are still two statements of the same formula. Placing FormulaText and UnscaledFactor next to each other, with a comment saying they go together, is as far as I would take it here.

@@ -3,6 +3,7 @@
 using General.Core;
 using MathExtensions;
 using System;
+using System.Collections.Generic;
 
 namespace AISCSpecifications.AISC360._2010.Equations
 {
@@ -14,48 +15,57 @@
         /// <summary>
         /// Two log forms: with a factor the whole formula is wrapped as "factor * (...)", otherwise
         /// the unscaled formula is written. Placeholders {0} to {5} are the six fixed tokens, and
-        /// later array entries fill {6} upward in order, so each array must match the numbering in
-        /// its string.
+        /// later entries fill {6} upward in order. The factor comes last, as {16}, and only when it
+        /// applies, so both forms share the numbering of all other entries.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double h_o, double F_y, double t_w, double c, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                string Equation = @"{6} = {7} * ({8}*({9}/(1 {2}[ksi]{2})){1}1/2{1}/(10*{10}*(475 + 280*({8}/{11}){1}2{1}){1}1/2{1})) = {7} * ({12}*({13}/(1 {2}[ksi]{2})){1}1/2{1}/(10*{14}*(475 + 280*({12}/{15}){1}2{1}){1}1/2{1})) = {5}{16}{5}";
+            string Symbols = FormulaText("{7}", "{8}", "{9}", "{10}");
+            string Values = FormulaText("{11}", "{12}", "{13}", "{14}");
+            string Equation = "{6} = " + Symbols + " = " + Values + " = {5}{15}{5}";
 
-
-                AddEquationToLog(Equation, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    EquationNomenclatureAISC360.DisplayName(415),
-                    TimesFactor.ToSmartString(),  // {7}
-                    EquationNomenclatureAISC360.DisplayName(303),
-                    EquationNomenclatureAISC360.DisplayName(258),
-                    EquationNomenclatureAISC360.DisplayName(741),
-                    EquationNomenclatureAISC360.DisplayName(102),
-                    h_o.ToSmartString(DataType.Length, "{2}[", "]{2}"),  // {12}
-                    F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),  // {13}
-                    t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    c.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    Result.ToSmartString() },
-                    "Eq. 9-18", EQuationPriority.Low);
-            }
-            else
-            {
-                string Equation = @"{6} = {7}*({8}/(1 {2}[ksi]{2})){1}1/2{1}/(10*{9}*(475 + 280*({7}/{10}){1}2{1}){1}1/2{1}) = {11}*({12}/(1 {2}[ksi]{2})){1}1/2{1}/(10*{13}*(475 + 280*({11}/{14}){1}2{1}){1}1/2{1}) = {5}{15}{5}";
-
-                AddEquationToLog(Equation, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+            List<string> Entries = new List<string> {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(415),
                     EquationNomenclatureAISC360.DisplayName(303),
                     EquationNomenclatureAISC360.DisplayName(258),
                     EquationNomenclatureAISC360.DisplayName(741),
                     EquationNomenclatureAISC360.DisplayName(102),
-                    h_o.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                    h_o.ToSmartString(DataType.Length, "{2}[", "]{2}"),  // {11}
+                    F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),  // {12}
                     t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     c.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    Result.ToSmartString() },
-                    "Eq. 9-18", EQuationPriority.Low);
+                    Result.ToSmartString() };
 
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                Equation = "{6} = {16} * (" + Symbols + ") = {16} * (" + Values + ") = {5}{15}{5}";
+                Entries.Add(TimesFactor.ToSmartString());  // {16}
             }
+
+            AddEquationToLog(Equation, Entries.ToArray(), "Eq. 9-18", EQuationPriority.Low);
+        }
+
+        /// <summary>
+        /// Log text of the formula without TimesFactor; goes together with UnscaledFactor
+        /// </summary>
+        private static string FormulaText(string h_o, string F_y, string t_w, string c)
+        {
+            return h_o + "*(" + F_y + "/(1 {2}[ksi]{2})){1}1/2{1}/(10*" + t_w + "*(475 + 280*(" + h_o + "/" + c + "){1}2{1}){1}1/2{1})";
+        }
+
+        /// <summary>
+        /// Value of the formula without TimesFactor, shared by both Calc overloads
+        /// </summary>
+        private static double UnscaledFactor(double h_o, double F_y, double t_w, double c)
+        {
+            // Dividing F_y by one ksi built from the global units gives a plain number of ksi, so
+            // the square root is unit-free whatever unit system is active. Example: h_o = 10 in,
+            // F_y = 50 ksi, t_w = 0.5 in, c = 10 in gives 10*7.071/(10*0.5*√755) ≈ 0.515. There
+            // are no input checks: t_w of zero gives infinity or NaN, not an exception.
+            double OneKsi = 1.0 * GlobalUnitSystem.Force.Kip / GlobalUnitSystem.Length.In / GlobalUnitSystem.Length.In;
+
+            return h_o * Math.Sqrt(F_y / OneKsi) / (10 * t_w * Math.Sqrt(475 + 280 * Math.Pow(h_o / c, 2)));
         }
 
         /// <summary>
@@ -68,11 +78,7 @@
         /// <param name="c">Flexural critical distance, in. (mm) (see Table K1.1A)</param>
         public static double Calc(double TimesFactor, double h_o, double F_y, double t_w, double c)
         {
-            // Dividing F_y by one ksi built from the global units gives a plain number of ksi, so
-            // the square root is unit-free whatever unit system is active. Example: h_o = 10 in,
-            // F_y = 50 ksi, t_w = 0.5 in, c = 10 in gives 10*7.071/(10*0.5*√755) ≈ 0.515. There
-            // are no input checks: t_w of zero gives infinity or NaN, not an exception.
-            double Result = (TimesFactor * (h_o * Math.Sqrt(F_y / (1.0 * GlobalUnitSystem.Force.Kip / GlobalUnitSystem.Length.In / GlobalUnitSystem.Length.In)) / (10 * t_w * Math.Sqrt(475 + 280 * Math.Pow(h_o / c, 2)))));
+            double Result = TimesFactor * UnscaledFactor(h_o, F_y, t_w, c);
 
             if (IsLogginActive())
             {
@@ -92,8 +98,7 @@
         /// <param name="c">Flexural critical distance, in. (mm) (see Table K1.1A)</param>
         public static double Calc(double h_o, double F_y, double t_w, double c)
         {
-            // Same expression as the factored overload without TimesFactor; change both together.
-            double Result = (h_o * Math.Sqrt(F_y / (1.0 * GlobalUnitSystem.Force.Kip / GlobalUnitSystem.Length.In / GlobalUnitSystem.Length.In)) / (10 * t_w * Math.Sqrt(475 + 280 * Math.Pow(h_o / c, 2))));
+            double Result = UnscaledFactor(h_o, F_y, t_w, c);
 
             if (IsLogginActive())
             {
